The Personal Voice Assistant indicator has one lock value with two writers, and the last one wins. A caller that writes false to IsForceEnabled unlocks the indicator although scif is not enabled. A caller that writes true loses that lock on the next activation or scif change. The indicator should stay locked while scif is not enabled or a caller has asked for the lock, and unlock only when neither applies. A write that leaves the resulting lock unchanged should raise no availability change. Notifications on scif changes stay as they are. Otherwise the indicator can offer a choice the wireless state rules out.

IsForceEnabled is doing two jobs through one field. On activation and again in the ScifStateChanged handler, the view model assigns the negation of IsScifEnabled to it. The same property has a public setter, and whatever any other code assigns goes straight into _isForceEnabled by way of SetProperty. The field has no memory of who wrote it, so the lock is simply the result of the most recent assignment, whichever side made it.

That goes wrong in both directions. Suppose scif is not enabled and the view model has just been activated: _isForceEnabled is true. If a caller now assigns false, SetProperty stores false, AvailabilityChanged fires, and the indicator reports itself as unlocked although the wireless condition that demanded the lock still holds. Nothing corrects this until the provider raises ScifStateChanged or the view model is activated again. In the other direction, with IsScifEnabled true, a caller assigns true to hold the indicator on; the next ScifStateChanged with scif still enabled assigns false, and the request disappears without the caller having withdrawn it.

This matters beyond the indicator itself. The fitting summary looks up this view model and branches on IsForceEnabled, so a wrongly cleared lock probably shows up in the summary as well as in the indicator's own availability. I don't know which code writes the property today, and I should check that, but a public setter on a value the class claims to control is enough reason to define what a write means.

I want to keep the two reasons apart and derive the public value from them. One boolean, _isScifLockRequired, holds what the provider last said; another, _isLockRequested, holds what callers last assigned. _isForceEnabled stays as the combined result, true when either is true. Because it remains a stored field, it can still go through SetProperty, which already tells me whether the value really changed, and AvailabilityChanged keeps hanging on that answer. The getter needs no change.

The smaller alternative is to have the setter refuse false while scif is not enabled. That covers only the first direction: a caller's true would still be overwritten by the next scif change, and a refused false would be forgotten, so the setter would have no record that the caller had let go. Another option is to make the getter compute the answer from the provider every time. Then a read could differ from the last announced value with no notification between them, and the comparison inside SetProperty would lose its meaning. Two recorded reasons and one announced result avoid both problems.

Internally, activation and the event handler must stop going through the public setter, since that would now record the wireless state as a caller's request. They call RefreshScifLock instead, which reads the provider and then recombines. The setter records only the caller's reason and recombines through the same UpdateIsForceEnabled, so there is one place where the lock is decided and where AvailabilityChanged is raised. Activation still settles the lock before it subscribes and before base.SetActive runs, so the order there is untouched.

Working through the first case again: scif not enabled, activation gives _isScifLockRequired true and IsForceEnabled true. A caller assigns false. Today the property reads false afterwards. With the reasons separated, _isLockRequested is false, the combination is still true, SetProperty sees no change, and neither AvailabilityChanged nor a property notification from the setter goes out. For the second case, scif is enabled and a caller assigns true, so IsForceEnabled is true; a ScifStateChanged with scif still enabled leaves it true, where today it drops to false. Only when the caller assigns false does it become false, with one AvailabilityChanged.

A few edges need a decision. The handler's explicit OnPropertyChanged is raised on every scif event even without a change, and listeners may rely on that, so I keep it and only correct its comment. After SetInactive the handler is gone, so the wireless reason keeps its last known value, just as the stored lock does today; the consequence is that a write of false while inactive no longer clears a lock that scif last required. The next activation reads the state afresh. Before the first activation the wireless reason is false, so writes made then take effect exactly as assigned.

One risk deserves a check: anything that copies the property's value back into it, such as a two-way binding, would turn a wireless lock into a caller's request, and that request would then outlive the return of scif. A force-enabled flag is probably bound one way, but I would confirm that. Pairing activation with deactivation also remains the caller's duty, and the header comment should go on saying so, while its description of the lock has to change because it no longer describes a single assignment.

Tests should pin down the four combinations of the two reasons, checking that only both being false unlocks. Beyond that, I want one test that writes false while scif is not enabled and expects no AvailabilityChanged, one that writes true and then raises ScifStateChanged with scif enabled, and one that reactivates after a caller's request and finds it intact. A last one should confirm that a scif event without a change of value still raises the property notification for IsForceEnabled.

@@ -1,9 +1,11 @@
 /*
- * Locks the Personal Voice Assistant indicator on by setting IsForceEnabled whenever the wireless
- * feature provider reports IsScifEnabled as false. While the view model is active, it listens to
- * ScifStateChanged and recomputes the lock on each change. SetInactive removes that handler, so
- * SetActive and SetInactive have to be paired to avoid duplicate subscriptions. The property
- * setter raises AvailabilityChanged only when the stored value actually changes.
+ * Locks the Personal Voice Assistant indicator on for either of two reasons: the wireless feature
+ * provider reports IsScifEnabled as false, or a caller has written true to IsForceEnabled. The two
+ * reasons are held apart, so neither source can overwrite the other, and IsForceEnabled is true
+ * while at least one of them holds. While the view model is active, it listens to ScifStateChanged
+ * and refreshes the wireless reason on each change. SetInactive removes that handler, so SetActive
+ * and SetInactive have to be paired to avoid duplicate subscriptions. AvailabilityChanged is raised
+ * only when the combined value actually changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,14 @@
 	/// </summary>
 	public class PersonalVoiceAssistantIndicatorViewModel : CanBeForceEnabledCompositeMultiIndicatorViewModel
 	{
+		// The combined lock, true while at least one of the two reasons below holds.
 		bool _isForceEnabled;
+
+		// The lock as last required by the scif state.
+		bool _isScifLockRequired;
+
+		// The lock as last requested through the IsForceEnabled setter.
+		bool _isLockRequested;
 
 		public PersonalVoiceAssistantIndicatorViewModel(
 			PersonalVoiceAssistantIndicatorModel model, 
@@ -34,7 +43,7 @@
 		protected override void SetActive()
 		{
 			// See if we need to lock the feature
-			IsForceEnabled = !ViewModelContext.WirelessFeatureStateProvider.IsScifEnabled;
+			RefreshScifLock();
 
 			// Monitor changes to scif state
 			ViewModelContext.WirelessFeatureStateProvider.ScifStateChanged += WirelessFeaturesManager_ScifStateChanged;
@@ -45,7 +54,8 @@
 
 		protected override void SetInactive()
 		{
-			// Stop monitoring scif state
+			// Stop monitoring scif state. The last known scif lock is kept until the next activation
+			// reads the state again.
 			ViewModelContext.WirelessFeatureStateProvider.ScifStateChanged -= WirelessFeaturesManager_ScifStateChanged;
 
 			base.SetInactive();
@@ -58,9 +68,38 @@
 		void WirelessFeaturesManager_ScifStateChanged(object sender, EventArgs e)
 		{
 			// See if we need to lock the feature
-			IsForceEnabled = !ViewModelContext.WirelessFeatureStateProvider.IsScifEnabled;
-			// This explicit notification is raised even when the setter found no change.
+			RefreshScifLock();
+			// This explicit notification is raised even when the combined lock did not change.
 			OnPropertyChanged(nameof(IsForceEnabled));
+		}
+
+		#endregion
+
+		#region Lock
+
+		/// <summary>
+		/// Reads the scif state and brings the lock in line with it.
+		/// </summary>
+		void RefreshScifLock()
+		{
+			// The feature has to stay locked as long as scif is not enabled
+			_isScifLockRequired = !ViewModelContext.WirelessFeatureStateProvider.IsScifEnabled;
+			UpdateIsForceEnabled();
+		}
+
+		/// <summary>
+		/// Combines both lock reasons into the value that <see cref="IsForceEnabled"/> returns.
+		/// </summary>
+		void UpdateIsForceEnabled()
+		{
+			var isLocked = _isScifLockRequired || _isLockRequested;
+
+			// AvailabilityChanged fires only when SetProperty reports that the combined value
+			// changed.
+			if (this.SetProperty(ref _isForceEnabled, isLocked, nameof(IsForceEnabled)))
+			{
+				AvailabilityChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -75,12 +114,10 @@
 			}
 			set
 			{
-				// AvailabilityChanged fires only when SetProperty reports that the stored value
-				// changed.
-				if (this.SetProperty(ref _isForceEnabled, value, nameof(IsForceEnabled)))
-				{
-					AvailabilityChanged?.Invoke(this, EventArgs.Empty);
-				}
+				// Only the caller's own reason is recorded here. Writing false withdraws that
+				// reason and leaves a lock required by the scif state in place.
+				_isLockRequested = value;
+				UpdateIsForceEnabled();
 			}
 		}
 
